The basic-data print preview assumes every load works. If the print mode is anything other than 0 to 3, it runs an incomplete "select * from " query. When a query fails, it leaves a half-filled header row behind and the database connection open. If the query returns fewer than four columns, the copy loop throws an unhandled exception. An empty category gives a blank report with no explanation. The form should reject an invalid mode before touching the database, and it should add nothing to the dataset when the query fails or has too few columns. It should also tell the user when there is nothing to print.

Today `printBasic_Load` opens the Jet connection first. It then creates a `SoftInfo` row holding the company name and picks a table and a label from `m_mode` in a switch with cases 0 to 3 and no default. Next it adds that header row to the dataset, runs the query and copies columns 1, 2 and 3 of every result row into `RecordInfo`. The mode comes from the write-only `NMode` property. The only caller I know of sets it from its own `m_nMode` just after constructing the form, so nothing stops an out-of-range value from reaching Load.

Take `m_mode` equal to 5. No case matches, so the command text stays "select * from " and column 1 of the header row is never set. The header row is added to `SoftInfo` anyway. `ExecuteReader` then throws an `OleDbException` for the broken statement. The catch shows the provider's message and returns, and it never closes `cn`. The user sees a database syntax error instead of being told the mode is wrong. The dataset keeps a header row with no label, and the connection stays open until it is collected.

The root cause is that the mode is checked only implicitly, by the switch, and only after the connection is already open. I want a check at the very top of Load, before the `OleDbConnection` is created. It should test `m_mode < 0 || m_mode > 3`, show a message naming the bad value, and return. The message is "无效的打印模式：" followed by the number, in the same language as the labels the switch already uses. With that in place, the old comment above the switch describing the out-of-range path becomes false. I replace it with a note that exactly one case now applies.

I considered validating in the `NMode` setter and throwing `ArgumentOutOfRangeException` there. But the caller assigns the property without any try block, so a bad value would turn into an unhandled exception in the settings form rather than a message in the preview. Checking in Load keeps every current assignment compiling and behaving the same for valid values. The setter's comment gains one sentence saying that out-of-range values are reported when the form loads.

The second problem is the order of work around the query. The header row is added before `ExecuteReader`, and the existing comment even states that it survives a failed query. Nothing later removes it. So I move `dsBasic.SoftInfo.Rows.Add(dr)` to after the reader has opened and passed the column check. At that point `dr` still holds the header row, because it is only reassigned inside the copy loop. A failed query then leaves `SoftInfo` empty, and I rewrite the comment to say so. In the same catch I close `cn` before returning, so the connection no longer stays open on that path.

The third problem is the copy loop itself. It indexes `dr_input[1]`, `dr_input[2]` and `dr_input[3]` by position, which quietly assumes every selected table has at least four columns. If `tPatrolNo` or `tButton` ever has fewer, the indexer throws `IndexOutOfRangeException`. Nothing catches that inside Load, so it escapes to the form machinery. The schema probably has the columns today, but the code has no guard. Checking `dr_input.FieldCount < 4` right after the reader opens costs nothing. In that case I show "查询结果的列数不足，无法生成报表。", close the reader and the connection, and return before anything is added to the dataset. I chose not to fill missing columns with empty strings: a report with silently blank columns would look valid while being wrong.

The fourth case is a category that simply has no rows, for example mode 1 with no personnel registered. Today the loop runs zero times and the viewer renders a page with only the header, giving no hint why it is empty. I keep that behaviour, since printing an empty list is legitimate and the header is still meaningful. I add a counter that increments with each `RecordInfo` row, and when it is still zero after the reader and connection are closed, I show "没有可打印的记录。". I place the message after `cn.Close()` so the modal box never holds the database open. The binding sources and `RefreshReport` still run afterwards exactly as before.

Worked examples under the new lines. Mode 5 now shows "无效的打印模式：5" and returns before any connection is created, so `SoftInfo` stays empty and nothing needs closing. Mode 0 with a table whose query yields twelve rows of four or more columns behaves as it does today. The header row holds the company name and "巡检点", twelve `RecordInfo` rows are copied in s_autonum order, and no extra message appears. Mode 3 against a result of three columns used to crash on `dr_input[3]`. It now shows the column message and leaves both tables untouched.

The early returns still skip the binding and `RefreshReport` calls. That matches what the existing error paths already do, so the viewer stays in its unloaded state in every failure case, as it does today for a failed `cn.Open()`. I leave the `cn.Open()` catch alone, because a connection that failed to open has nothing to close.

Nothing outside the form changes. `NMode` keeps its name, type and write-only shape. The report still receives exactly one header row and one record row per result row for valid modes. The row order still comes from the unchanged `order by s_autonum` clauses.

A test should pin down several things. Setting `NMode` to -1 or 4 and showing the form leaves both `dsBasic` tables empty and does not throw. A valid mode against an empty table produces one `SoftInfo` row and zero `RecordInfo` rows. A valid mode against a populated table produces the same row counts and values as before. The existing test that only checks the form closes cleanly should keep passing, since none of the new paths leave dialogs or connections behind once dismissed.

@@ -28,6 +28,15 @@
 
         private void printBasic_Load(object sender, EventArgs e)
         {
+            // Only modes 0–3 map to a table. Anything else would build the command text
+            // "select * from " and a header row without a category label, so stop before
+            // the database is opened.
+            if (m_mode < 0 || m_mode > 3)
+            {
+                MessageBox.Show("无效的打印模式：" + m_mode.ToString());
+                return;
+            }
+
             OleDbConnection cn = new OleDbConnection("Provider=Microsoft.Jet.Oledb.4.0;Data Source=" + LuangeMode.mMdbPath + ";Jet OLEDB:Database Password=" + Patrol.Properties.Resources.PWD);
             try
             {
@@ -43,8 +52,7 @@
             DataRow dr = dsBasic.SoftInfo.NewRow();
             dr[0] = LuangeMode.CompanyName;
 
-            // If m_mode is outside 0–3, no table is appended, so the command text is just "select
-            // * from " and the label column of the header row stays unset.
+            // m_mode has been checked above, so exactly one case below applies.
             switch (m_mode)
             {
                 case 0:
@@ -64,10 +72,6 @@
                     dr[1] = "巡检器";
                     break;
             }
-            // The header row is added before the query runs, so it stays in SoftInfo even if
-            // ExecuteReader fails and Load returns early.
-            dsBasic.SoftInfo.Rows.Add(dr);
-
             OleDbCommand cmd = new OleDbCommand(sb.ToString(), cn);
             OleDbDataReader dr_input;
             try
@@ -77,11 +81,27 @@
             catch (System.Data.OleDb.OleDbException ex)
             {
                 MessageBox.Show(ex.Message);
+                cn.Close();
                 return;
             }
 
+            // The loop below reads source columns 1 to 3, so a result with fewer than four
+            // columns cannot be copied; stop before anything is added to the dataset.
+            if (dr_input.FieldCount < 4)
+            {
+                MessageBox.Show("查询结果的列数不足，无法生成报表。");
+                dr_input.Close();
+                cn.Close();
+                return;
+            }
+
+            // The header row is added only once the query has succeeded, so a failed query
+            // leaves SoftInfo empty.
+            dsBasic.SoftInfo.Rows.Add(dr);
+
             // Copies source columns 1, 2 and 3 by position into RecordInfo columns 0, 1 and 2,
             // skipping source column 0. Rows keep the s_autonum order from the query.
+            int nCount = 0;
             while (dr_input.Read())
             {
                 dr=dsBasic.RecordInfo.NewRow();
@@ -90,11 +110,19 @@
                 dr[2] = dr_input[3].ToString();
 
                 dsBasic.RecordInfo.Rows.Add(dr);
+                nCount++;
             }
 
             dr_input.Close();
             cn.Close();
             cn = null;
+
+            // An empty category still gets a report with only the header row, but the user is
+            // told why the list is blank.
+            if (nCount == 0)
+            {
+                MessageBox.Show("没有可打印的记录。");
+            }
 
             // Points both binding sources at the filled tables before RefreshReport, so the report
             // renders the rows loaded above.
@@ -113,7 +141,8 @@
         public int NMode
         {
             // This value is write-only and is read only in printBasic_Load. Setting it after the
-            // form has loaded does not change the report already shown.
+            // form has loaded does not change the report already shown. A value outside 0–3 is
+            // reported when the form loads and no report is built.
             set { m_mode = value; }
         }
     }
